Turning a matched line of a "dir" listing into a file or directory entry is harder to read than it should be: one-use locals, a character query just to drop commas, and a date assembled piece by piece with a check for a missing a/p suffix. Simplify this conversion so it is easier to follow and maintain. Names, paths, sizes, dates and entry order must stay exactly as they are.

The work here is small: take a regex match for one listing line and produce an RtuFile or an RtuDirectory. The present code spreads it thin. Each loop first stores its match collection in a local used once, then stores the date, then the new object, and only then adds it. The size is cleaned by a LINQ query that filters characters, builds an array and wraps it in a new string, all inside the TryParse call. GetDateTime goes through GetPart six times and feeds string.Format with six positional placeholders, so the reader has to count arguments to see which group lands where.

The suffix handling is the part most worth removing. It tests whether the AP group is empty before appending an M, which suggests that a line without a suffix can arrive. GetDateTime is called from the two loops in ListChildren, and both item patterns end in the shared date and time pattern, where the a or p letter is mandatory. The empty branch is therefore dead, and I want a short comment to record why no such check is needed.

For the date, Match.Result fits well: it expands a template with named groups, so the shape of the text is readable in one string and GetPart has no remaining job. Upper-casing the whole expanded text is safe because the suffix holds its only letters. I considered parsing with an exact format instead, but the present code parses with the current culture and falls back to DateTime.MinValue, and swapping that would change results on some machines. For the size, a plain Replace of the comma says what is meant. I also considered one generic helper for both loops, but files need a size and an extension while directories need a joined path, so it would add more than it saves.

Take a file line whose size is "1,234,567" and whose date reads 03-07-15 4:05p. Today the query yields "1234567", which parses to 1234567, and the date text becomes "15-03-07 4:05 PM". With the simpler form, Replace yields the same "1234567", and the template expands to "15-03-07 4:05 pM", which upper-cases to the same "15-03-07 4:05 PM". An empty size still reaches TryParse as an empty string and leaves 0, and so does a number too large for int.

ListChildren keeps its signature, still fills files before directories, and still returns the path with its trailing backslash, so DosClearDirectory and the other code that reads RootDirectory gets the same tree. A directory's full path is still the listing path plus the name. Tests already check directory names and the root's full path; a useful addition would call ListChildren directly with one comma-grouped size, one morning and one afternoon time, and one directory line, pinning the size, both dates and the directory's full path.

@@ -129,25 +129,18 @@
                 // Ensures exactly one trailing backslash: "C:\DATA" becomes "C:\DATA\", and "C:\"
                 // stays "C:\".
                 path = path.TrimEnd('\\') + '\\';
-                var fileMatches = mFileItemMatcher.Matches(info);
-                foreach (Match m in fileMatches) {
+                foreach (Match m in mFileItemMatcher.Matches(info)) {
                     int size;
                     // Commas are stripped before parsing, so "1,234,567" gives 1234567; a size
                     // that fails to parse, such as one beyond int range, leaves 0.
-                    int.TryParse(new string((from ch in m.Groups["Size"].Value where (ch != ',') select ch).ToArray()), out size);
-                    var date = GetDateTime(m);
-                    RtuFile file = new RtuFile(m.Groups["Name"].Value, path, m.Groups["Ext"].Value, size, date);
-                    files.Add(file);
+                    int.TryParse(m.Groups["Size"].Value.Replace(",", ""), out size);
+                    files.Add(new RtuFile(m.Groups["Name"].Value, path, m.Groups["Ext"].Value, size, GetDateTime(m)));
                 }
-                var dirMatches = mDirItemMatcher.Matches(info);
-                foreach (Match m in dirMatches) {
+                foreach (Match m in mDirItemMatcher.Matches(info)) {
                     var name = m.Groups["Name"].Value;
                     // A subdirectory's full path has no trailing backslash, e.g. "C:\DATA\LOGS";
                     // its own listing supplies one.
-                    var fullPath = path + name;
-                    var date = GetDateTime(m);
-                    RtuDirectory directory = new RtuDirectory(name, fullPath, date);
-                    directories.Add(directory);
+                    directories.Add(new RtuDirectory(name, path + name, GetDateTime(m)));
                 }
                 return path;
             }
@@ -155,19 +148,14 @@
         }
 
         private static DateTime GetDateTime(Match match) {
-            var ap = GetPart(match, "AP");
-            ap = (ap.Length > 0 ? ap + "M" : "").ToUpper();
             // The listing's MM-DD-YY date and a/p suffix become "YY-MM-DD H:mm AM" or "PM". For
             // example, 03-07-15 4:05p gives "15-03-07 4:05 PM", which is parsed with the current
-            // culture; if parsing fails, TryParse leaves DateTime.MinValue.
-            string fullDateTime = string.Format("{0}-{1}-{2} {3}:{4} {5}", GetPart(match, "YY"), GetPart(match, "MM"), GetPart(match, "DD"), GetPart(match, "HH"), GetPart(match, "mm"), ap);
+            // culture; if parsing fails, TryParse leaves DateTime.MinValue. Both item patterns end
+            // in DATE_TIME_ITEM_STR, which requires every group used here, the suffix included.
+            string fullDateTime = match.Result("${YY}-${MM}-${DD} ${HH}:${mm} ${AP}M").ToUpper();
             DateTime returnDateTime;
             DateTime.TryParse(fullDateTime, out returnDateTime);
             return returnDateTime;
-        }
-
-        private static string GetPart(Match match, string group) {
-            return match.Groups[group].Value;
         }
 
         private void GetNextDirectory() {
